A reply to a function call carries either a result or the exception that the call raised. Today every caller has to check the exception itself before it reads the data. For a failed call the data is an empty array, which looks the same as a real empty result. A deserialized reply can also lack its data altogether. The reply should be able to say directly whether the call succeeded. It should also offer one way to take the result that raises the remote failure with its original exception attached. The serialized format must not change.

The reply class holds three things: the call's Guid, an optional Exception and a byte array of data. The public constructor refuses Guid.Empty and a null array, but it accepts a null exception. That is how a call that did not fail is reported. For a failed call the receiver builds the reply with the exception and a new empty array, and for a successful one it passes null and the return value's bytes. So the data alone never tells the reader whether the call worked. An empty array is both the placeholder for a failure and a legitimate result of a function that returns nothing.

On the sending side the reply is deserialized with a plain `as` cast, and the caller then has to inspect Exception before trusting Data. Probably every consumer repeats that check. Any consumer that forgets it treats a failure as a successful empty result, and nothing in the class steers it the other way. The deserialization constructor also runs no validation, as its own comment says. A reply whose stream lacks the "Data" entry therefore ends up with a null array. A caller that goes straight to Data gets null and fails later with a NullReferenceException far from the cause.

What I want is small. The reply gets a read-only flag that reports whether the call finished without an exception, a method that raises the carried failure if there is one, and a method that returns the data or raises. The last one is the intended way for a caller to consume a reply in one step. The existing properties stay exactly as they are, so the receiver's two constructor calls and the sender's cast keep compiling and behave as before.

The flag is derived: it is true exactly when Exception is null. I do not store it. Storing it would mean a fourth serialized entry, and that changes what goes over the wire. An older peer would ignore the unknown name, since the deserialization constructor ignores names it does not know. But a newer reader facing an older stream would see the field missing and fall back to false, which would report successful calls as failed. Computing the flag from Exception avoids all of that, and the stored format stays at the three names that GetObjectData writes.

For raising the failure I considered rethrowing the carried exception as it is. A plain `throw this.Exception` resets its stack trace to the throwing site here and loses the trace recorded on the receiving side. The framework offers a way to rethrow with the trace preserved, but I would rather not tie this class to a newer runtime than it already needs. Wrapping instead keeps the original intact as InnerException and adds the local throw site on top. TargetInvocationException from System.Reflection is the standard type for "the invoked target threw", and it takes a message and an inner exception. It fits what happened, so I import System.Reflection and use it. The message names the call's Guid so a log line can be matched to the request.

The data method calls the failure check first, so a failed call never hands out its placeholder array. It then guards against a null array. The public constructor refuses null, so only a deserialized reply can reach that branch. I raise InvalidOperationException there, because the reply object is in a state it cannot serve, rather than returning null or inventing an empty array. Inventing an empty array would bring back the exact ambiguity this change removes. Otherwise it returns the same array instance that Data returns, with no copy. That matches Data and costs nothing for large results.

One detail of the order matters. A reply that carries an exception and also lacks data raises the TargetInvocationException, not the InvalidOperationException, because the failure check runs first. That is the more useful report: the call failed, and the missing data is just a consequence of that. A reply with an empty Guid, which again can only come from deserialization, is not refused by these methods. The Guid plays no part in whether data can be handed out. It would only read as the empty Guid in the message, and that makes the broken reply easy to spot.

Take a failed call first. Today a reply built with a new InvalidOperationException("x") and a new byte[0] gives Exception as that instance and Data as an empty array. A caller reading only Data sees zero bytes and carries on as if the call succeeded. With the new members the flag reads false, the data method throws a TargetInvocationException whose InnerException is that same InvalidOperationException with message "x", and Data still returns the empty array for anyone who reads it directly.

Now a successful call: the reply is built with null and a two-byte array holding 1 and 2. Today Exception is null and Data is that array. With the new members the flag reads true, the failure check does nothing, and the data method returns the same two-byte array instance. The deserialized case with no "Data" entry and no "Exception" entry gives null for both today. The flag then reads true, since no exception arrived, and the data method throws InvalidOperationException instead of letting a null escape.

Several comments become incomplete, and I mend them. The header comment describes the class as carrying three values with three serialized entries. It should say that the reply can now report success and hand out its data or raise the failure, and that the derived flag is not serialized. The comment in the public constructor that allows a null exception should say that such a reply counts as succeeded. The deserialization constructor's remark about missing entries should say how the new members treat a missing exception and missing data. The comment in GetObjectData that insists on exactly three names should note that the success flag is derived and deliberately not written.

I leave GetObjectData and the deserialization constructor's logic alone. The three AddValue calls and the three switch cases stay exactly as they are, in the same order, with the same casts. Both the receiver and the sender depend on that shape, and a peer running the current build must still read replies written by the new one and the reverse. Since the new members read only existing state, a new and an old build see identical streams.

A test should pin down the flag for a reply built with and without an exception. It should check that the data method returns the very array instance for a successful reply. For a failed reply it should check that a TargetInvocationException comes out whose InnerException is reference-equal to the carried exception and whose message contains the Guid. Another test should round-trip a reply through the binary formatter and compare the flag and data before and after. A last case should deserialize a hand-built SerializationInfo without a "Data" entry and expect InvalidOperationException from the data method, while Data itself still reads null.

Whether the sender should switch to the new data method is a separate question. It probably has its own handling of the exception already, and changing it lies outside this class. The new members only give it a simpler and safer option.

@@ -3,13 +3,16 @@
  * exception raised during the call, and the result as bytes. Custom serialization writes and reads
  * exactly three named entries, so both sides must keep the names in step. The public constructor
  * enforces a non-empty Guid and non-null data. The deserialization constructor checks neither, so
- * a received instance may hold defaults.
+ * a received instance may hold defaults. A reply can report whether the call succeeded, and can
+ * hand out its data or raise the carried failure wrapped in a TargetInvocationException. The
+ * success flag is derived from the exception and is never serialized.
  */
 namespace Evberen.XO.Utility.SystemInteraction.FunctionCalls.Protocol
 {
     #region Namespaces.
 
     using System;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     #endregion
@@ -38,7 +41,7 @@
             }
 
             // An empty array is allowed, and exception may be null to report a call that did not
-            // fail.
+            // fail; such a reply counts as succeeded and hands out its data unchanged.
             if (data == null)
             {
                 throw new ArgumentNullException("data", "'data' cannot be null.");
@@ -58,6 +61,8 @@
         {
             // Entries are matched by name, and unknown names are ignored. A missing entry leaves
             // its property at its default, Guid.Empty or null, because no validation runs here.
+            // A missing exception reads as success, and missing data is refused when the data is
+            // requested through GetDataOrThrow.
             if (info != null)
             {
                 foreach (SerializationEntry serializationEntry in info)
@@ -97,7 +102,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // These three names must match the cases in the deserialization constructor; renaming
-            // one side silently drops that value on the round trip.
+            // one side silently drops that value on the round trip. Succeeded is derived from the
+            // exception and is deliberately not written, so the stored format stays unchanged.
             if (info != null)
             {
                 info.AddValue("FunctionCallGuid", this.FunctionCallGuid);
@@ -106,6 +112,44 @@
                 info.AddValue("Exception", this.Exception);
                 info.AddValue("Data", this.Data);
             }
+        }
+
+
+        /// <summary>
+        /// Throws if the function call failed, wrapping the exception which occured during the function call.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">The function call failed; the inner exception is the one carried by this reply.</exception>
+        public void ThrowIfFailed()
+        {
+            // The carried exception is wrapped instead of rethrown, so its stack trace from the
+            // receiving side stays intact and the local throwing site is visible as well.
+            if (this.Exception != null)
+            {
+                throw new TargetInvocationException("The function call '" + this.FunctionCallGuid + "' failed.", this.Exception);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the function call data, or throws if the function call failed.
+        /// </summary>
+        /// <returns>The function call data.</returns>
+        /// <exception cref="TargetInvocationException">The function call failed; the inner exception is the one carried by this reply.</exception>
+        /// <exception cref="InvalidOperationException">The reply does not carry any data.</exception>
+        public byte[] GetDataOrThrow()
+        {
+            // A failure is reported first, so the placeholder data of a failed call is never
+            // mistaken for a real result.
+            this.ThrowIfFailed();
+
+            // Only a deserialized reply can get here without data, since the public constructor
+            // refuses null.
+            if (this.Data == null)
+            {
+                throw new InvalidOperationException("The function call '" + this.FunctionCallGuid + "' returned no data.");
+            }
+
+            return this.Data;
         }
 
 
@@ -132,5 +176,16 @@
         /// The data.
         /// </value>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the function call completed without an exception.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no exception was reported; otherwise, <c>false</c>.
+        /// </value>
+        public bool Succeeded
+        {
+            get { return this.Exception == null; }
+        }
     }
 }
